The purchase query strategies work out their scope (everything, one supplier, one item) three separate times: for the registry key, for the SQL restriction and for the parameter that goes with it. A mismatch between these yields a query with an unassigned parameter or results saved under the wrong key. The breakdown dimensions have a similar problem, since they are bare string pairs picked by column number, and the supplier and item columns are spelled out again for the scope. Each scope and each dimension should be described once. Keys, generated SQL, parameters and the members that derived strategies use must stay exactly as they are.

The base strategy receives its scope as an enumerated value, keeps it in FAlcance and asks about it again each time it matters. LlaveRegistry has a nested conditional that turns it into "Proveedor", "Articulo" or null. PrepararConsulta has one if/else chain that appends the restriction to the SQL and, after SetQuery, a second chain that assigns the matching parameter. Those are three independent answers to the same question.

The two chains in PrepararConsulta depend on each other most. The text " AND PROVEEDOR_ID = @PROVEEDOR_ID" only works if the later call assigns a parameter named PROVEEDOR_ID from AConsulta.ProveedorId. The compiler checks none of that. If someone adds a scope and handles the first chain but not the second, the SQL names a parameter that nobody fills. If they miss the first, the query quietly covers more purchases than its key says.

The dimension table has a milder form of the same trouble. cDimensiones is a two-dimensional string array where position 0 means the id column and position 1 the name column, and the three helpers below have to remember that. It also already holds PROVEEDOR_ID and ARTICULO_ID, which the scope code writes out again by hand, twice in each condition and once more in each parameter.

So I want two small descriptions. A dimension knows its id column, its name column and the SQL fragments built from them. A scope knows its key suffix, its condition and how to assign its parameter. The scope for one supplier refers to the supplier dimension and the scope for one item refers to the item dimension, so each column name is written exactly once and the condition and the parameter name cannot drift apart.

I model the scope as a class with virtual members. The base TmspAlcance means all purchases: null suffix, empty condition, no parameter. TmspAlcanceProveedor and TmspAlcanceArticulo override the three members. I consider a second string table indexed by the enumerated value, in the manner of cDimensiones, but the scope also has to choose between ProveedorId and ArticuloId, and a string table cannot express that without another branch somewhere.

The decision on the enumerated value does not disappear; it moves to a single place, CrearAlcance, which the constructor calls. The protected constructor keeps its signature, because derived strategies hand it the scope and the query name. Anything other than tcProveedor and tcArticulo falls into the default case and gets the scope of all purchases. That is what the present chains do with such a value, since neither branch matches and the key suffix is null. I do not make it throw, because rejecting other values would be a different behaviour.

Everything new stays private and nested in the base strategy. Strategies such as the yearly, period and largest-purchases ones use Valor, PrepararConsulta, NombreDimension, AgruparPor, CrearTabla and Variacion, and pass dimensions as plain integers. I therefore keep the integer helpers and only change what they read. Exposing the dimension objects would force those strategies to change for no gain of their own.

A concrete case: a strategy for one supplier with ProveedorId 15, the condition "FECHA BETWEEN @FECHA_INI AND @FECHA_FIN" and a breakdown by dimension 0. Today the condition is followed by " AND PROVEEDOR_ID = @PROVEEDOR_ID", then a space and the tail that starts with "GROUP BY LINEA_ARTICULO_ID", and the parameter PROVEEDOR_ID receives 15. With the new code, Condicion puts " AND " before the supplier dimension's "PROVEEDOR_ID = @PROVEEDOR_ID", so the text is the same character by character, and AsignarParametro passes the same name and the same 15.

For the same strategy the key is built with the suffix "Proveedor", before and after. This matters more than it looks, because the query's parameters are stored under that key; a different suffix would make saved settings seem to vanish. For a strategy over all purchases the suffix remains null and not an empty string, since LlaveConsulta may well treat the two differently. The condition, in contrast, is an empty string for that scope, and appending it leaves the single space before the tail untouched.

The helpers give equal results too. For dimension 5 the name fragment is "MIN(PROVEEDOR) AS NOMBRE" and the grouping is "GROUP BY PROVEEDOR_ID", both now and afterwards. The order of the table has to be preserved, because callers index it with the enumerated values of the queries: line, line group, supplier type, warehouse, item, supplier. An index outside 0 to 5 still fails with IndexOutOfRangeException, as it does on the present array.

One C# detail needs care. Static fields initialise in textual order, and the table now takes two of its entries from cArticulo and cProveedor. If those two were declared below the table, it would capture nulls and the failure would only appear on breaking down by item or supplier. I declare them first and say so in a comment, so that nobody reorders them innocently.

The order of work inside PrepararConsulta also stays: build the text, call SetQuery, then assign the scope's parameter, leaving the caller to assign its own afterwards. The scope must not touch the session before SetQuery, which is why the condition and the assignment are two separate members and not one operation. The scope objects hold no state of their own: the query and the session arrive as arguments, so one strategy can run repeatedly with different ids.

What a test should pin down is equality with today. For each of the three scopes I would check the key suffix, the full SQL text passed to SetQuery and the name and value of the assigned parameter, including that the scope of all purchases assigns none. For the dimensions, it is enough to go through indices 0 to 5 and compare the id column, the name fragment and the grouping against literal strings. Dimensions 4 and 5 deserve particular attention because of the initialisation order.

The cost is more lines than the conditionals take up today, mostly from property declarations in the style the class already uses. I accept that, because adding a scope then means writing one class and one case in CrearAlcance, with its key, restriction and parameter side by side, instead of finding three places and keeping them in agreement by eye. Adding a dimension remains a single entry in the table.

@@ -25,25 +25,34 @@
   /// </summary>
   public abstract class TmspStrtgyConsCompras
   {
+    // Dimensiones que también delimitan un alcance. Deben declararse antes que cDimensiones, que las
+    // incluye: los campos estáticos se inicializan en el orden del texto.
+    private static readonly TmspDimension cArticulo = new TmspDimension("ARTICULO_ID", "ARTICULO");
+    private static readonly TmspDimension cProveedor = new TmspDimension("PROVEEDOR_ID", "PROVEEDOR");
+
     /// <summary>
     /// Columnas (id, nombre) de VISTA_COMPRAS de cada dimensión por la que se desglosa o filtra, en
     /// el orden de los enumerados de las consultas: línea, grupo de líneas, tipo de proveedor,
     /// almacén, artículo, proveedor.
     /// </summary>
-    private static readonly string[,] cDimensiones =
-    {
-      { "LINEA_ARTICULO_ID", "LINEA" }, { "GRUPO_LINEA_ID", "GRUPO" }, { "TIPO_PROV_ID", "TIPO_PROV" },
-      { "ALMACEN_ID", "ALMACEN" }, { "ARTICULO_ID", "ARTICULO" }, { "PROVEEDOR_ID", "PROVEEDOR" }
+    private static readonly TmspDimension[] cDimensiones =
+    {
+      new TmspDimension("LINEA_ARTICULO_ID", "LINEA"),
+      new TmspDimension("GRUPO_LINEA_ID", "GRUPO"),
+      new TmspDimension("TIPO_PROV_ID", "TIPO_PROV"),
+      new TmspDimension("ALMACEN_ID", "ALMACEN"),
+      cArticulo,
+      cProveedor
     };
 
-    private readonly TmspTiposComunesCompras.TmspTipoConsultaCompras FAlcance;
+    private readonly TmspAlcance FAlcance;
     private readonly string FNombreConsulta;
 
     /// <param name="AAlcance">Todas las compras, las de un proveedor o las de un artículo.</param>
     /// <param name="ANombreConsulta">Nombre del controlador de la consulta (último segmento de la llave).</param>
     protected TmspStrtgyConsCompras(TmspTiposComunesCompras.TmspTipoConsultaCompras AAlcance, string ANombreConsulta)
     {
-      FAlcance = AAlcance;
+      FAlcance = CrearAlcance(AAlcance);
       FNombreConsulta = ANombreConsulta;
     }
 
@@ -52,8 +61,7 @@
     {
       get
       {
-        return TmspPersConsulta.LlaveConsulta(FNombreConsulta, FAlcance == TmspTiposComunesCompras.TmspTipoConsultaCompras.tcProveedor ? "Proveedor"
-          : FAlcance == TmspTiposComunesCompras.TmspTipoConsultaCompras.tcArticulo ? "Articulo" : null);
+        return TmspPersConsulta.LlaveConsulta(FNombreConsulta, FAlcance.SufijoLlave);
       }
     }
 
@@ -70,16 +78,10 @@
     {
       var lSql = new StringBuilder();
       lSql.Append("SELECT ").Append(AColumnas).Append(" FROM VISTA_COMPRAS WHERE ").Append(ACondicion);
-      if (FAlcance == TmspTiposComunesCompras.TmspTipoConsultaCompras.tcProveedor)
-        lSql.Append(" AND PROVEEDOR_ID = @PROVEEDOR_ID");
-      else if (FAlcance == TmspTiposComunesCompras.TmspTipoConsultaCompras.tcArticulo)
-        lSql.Append(" AND ARTICULO_ID = @ARTICULO_ID");
+      lSql.Append(FAlcance.Condicion);
       lSql.Append(' ').Append(ACola);
       ASesionBD.SetQuery(lSql.ToString());
-      if (FAlcance == TmspTiposComunesCompras.TmspTipoConsultaCompras.tcProveedor)
-        ASesionBD.SetQueryParamAsId("PROVEEDOR_ID", AConsulta.ProveedorId);
-      else if (FAlcance == TmspTiposComunesCompras.TmspTipoConsultaCompras.tcArticulo)
-        ASesionBD.SetQueryParamAsId("ARTICULO_ID", AConsulta.ArticuloId);
+      FAlcance.AsignarParametro(ASesionBD, AConsulta);
     }
 
     /// <summary>Columna que se suma: UNIDADES o IMPORTE.</summary>
@@ -91,18 +93,18 @@
     /// <summary>Columna del id de una dimensión.</summary>
     protected static string IdDimension(int ADimension)
     {
-      return cDimensiones[ADimension, 0];
+      return cDimensiones[ADimension].ColumnaId;
     }
 
     /// <summary>Nombre y agrupación de un desglose por una dimensión: "MIN(nombre) AS NOMBRE" y "GROUP BY id".</summary>
     protected static string NombreDimension(int ADimension)
     {
-      return "MIN(" + cDimensiones[ADimension, 1] + ") AS NOMBRE";
+      return cDimensiones[ADimension].SelectNombre;
     }
 
     protected static string AgruparPor(int ADimension)
     {
-      return "GROUP BY " + cDimensiones[ADimension, 0];
+      return cDimensiones[ADimension].Agrupacion;
     }
 
     /// <summary>Tabla de resultados: NOMBRE es texto, las demás columnas son decimales.</summary>
@@ -118,6 +120,111 @@
     protected static decimal Variacion(decimal AActual, decimal AAnterior, bool AComparar)
     {
       return AComparar ? TmspNumFuncs.GetPorcentaje(AActual, AAnterior) : 0;
+    }
+
+    /// <summary>El alcance que corresponde al tipo de consulta; es el único lugar que lo distingue.</summary>
+    private static TmspAlcance CrearAlcance(TmspTiposComunesCompras.TmspTipoConsultaCompras AAlcance)
+    {
+      switch (AAlcance)
+      {
+        case TmspTiposComunesCompras.TmspTipoConsultaCompras.tcProveedor:
+          return new TmspAlcanceProveedor();
+        case TmspTiposComunesCompras.TmspTipoConsultaCompras.tcArticulo:
+          return new TmspAlcanceArticulo();
+        default:
+          return new TmspAlcance();
+      }
+    }
+
+    /// <summary>Dimensión de VISTA_COMPRAS: sus columnas y los fragmentos de SQL que salen de ellas.</summary>
+    private sealed class TmspDimension
+    {
+      private readonly string FColumnaId;
+      private readonly string FColumnaNombre;
+
+      public TmspDimension(string AColumnaId, string AColumnaNombre)
+      {
+        FColumnaId = AColumnaId;
+        FColumnaNombre = AColumnaNombre;
+      }
+
+      public string ColumnaId
+      {
+        get { return FColumnaId; }
+      }
+
+      public string SelectNombre
+      {
+        get { return "MIN(" + FColumnaNombre + ") AS NOMBRE"; }
+      }
+
+      public string Agrupacion
+      {
+        get { return "GROUP BY " + FColumnaId; }
+      }
+
+      /// <summary>Restricción a un solo elemento; el parámetro se llama como la columna del id.</summary>
+      public string CondicionId
+      {
+        get { return FColumnaId + " = @" + FColumnaId; }
+      }
+    }
+
+    /// <summary>Alcance de todas las compras; los derivados lo restringen a un elemento de una dimensión.</summary>
+    private class TmspAlcance
+    {
+      /// <summary>Sufijo de la llave de la consulta, o null si no lleva.</summary>
+      public virtual string SufijoLlave
+      {
+        get { return null; }
+      }
+
+      /// <summary>Lo que se agrega al WHERE, con su AND, o vacío si no restringe.</summary>
+      public virtual string Condicion
+      {
+        get { return string.Empty; }
+      }
+
+      /// <summary>Asigna el parámetro de Condicion; se llama después de SetQuery.</summary>
+      public virtual void AsignarParametro(TmspSesionBD ASesionBD, ImspConsultaComprasArtProv AConsulta)
+      {
+      }
+    }
+
+    private sealed class TmspAlcanceProveedor : TmspAlcance
+    {
+      public override string SufijoLlave
+      {
+        get { return "Proveedor"; }
+      }
+
+      public override string Condicion
+      {
+        get { return " AND " + cProveedor.CondicionId; }
+      }
+
+      public override void AsignarParametro(TmspSesionBD ASesionBD, ImspConsultaComprasArtProv AConsulta)
+      {
+        ASesionBD.SetQueryParamAsId(cProveedor.ColumnaId, AConsulta.ProveedorId);
+      }
+    }
+
+    private sealed class TmspAlcanceArticulo : TmspAlcance
+    {
+      public override string SufijoLlave
+      {
+        get { return "Articulo"; }
+      }
+
+      public override string Condicion
+      {
+        get { return " AND " + cArticulo.CondicionId; }
+      }
+
+      public override void AsignarParametro(TmspSesionBD ASesionBD, ImspConsultaComprasArtProv AConsulta)
+      {
+        ASesionBD.SetQueryParamAsId(cArticulo.ColumnaId, AConsulta.ArticuloId);
+      }
     }
   }
 
